The units file says it defines the units each physical quantity can be expressed in, but 14 of the 47 quantities in PhysicalQuantity have no unit enum at all. They are force, frequency, kinematic viscosity, surface roughness, surface tension, temperature difference, angular velocity and acceleration, and the photometric and magnetic ones. Code handling those has to pass bare ints that nothing names. Give every quantity its own set of named units, following the naming and code conventions already in use. Existing units and their codes must stay exactly as they are. Conversion factors are not part of this.

The header promises that the file defines the units each physical quantity can be expressed in, and PhysicalQuantity carries codes 0 to 46. When I match the quantities against the unit enums by name, 14 have no partner: Force, KinematicViscosity, SurfaceRoughness, SurfaceTension, AngularVelocity, AngularAcceleration, Luminance, Frequency, MagneticFlux, MagneticFluxDensity, Inductance, Illuminance, LuminousFlux and TemperatureDelta. The enums sit in alphabetical order, so the holes are easy to see. FoulingFactorUnits is followed directly by HeatCapacityRateUnits, where frequency would belong, and AngleUnits is followed directly by AreaUnits.

The consequence is practical. The header itself warns that a bare 1 means different things in different enums, and that anyone passing plain ints must track which quantity a code belongs to. For the quantities that have an enum, a caller at least has a name to cast from. For the other 14 there is no name, so whoever writes the first force value has to invent what 1 stands for, and the next person may invent something else.

The temperature difference is the sharpest case. The comment on TemperatureUnits explains that a temperature converts with an offset and a difference does not, and gives that as the reason PhysicalQuantity separates the two. Yet the only temperature unit type is TemperatureUnits, so a method signature cannot say which of the two it expects. A rise of 10 Celsius is a rise of 18 Fahrenheit. Treated as a temperature, with the offset applied, the same 10 becomes 50. With a separate TemperatureDeltaUnits, an overload or parameter type can keep those two apart.

So I add one enum per missing quantity, named after the PhysicalQuantity member with Units appended, and put each in its alphabetical place. That makes the pairing a rule and no longer a habit, and I state the rule in the comment on PhysicalQuantity. One existing pair bends it: the quantity is Dimensionless while its enum is DimensionLessUnits. Renaming either could break code elsewhere, so I leave both alone and note the spelling on the member.

A lighter route is to tell people to borrow a neighbouring type, using LengthUnits for roughness and TemperatureUnits for differences. That helps only two of the fourteen and gives up the type distinction in just the case where it matters most. The file already takes the other side of that choice for contact resistance and fouling factor, which hold the same units in separate types. I follow that precedent.

Another route is a single lookup from a quantity and a code to a name. It would have nothing to return for the 14 quantities until their units are defined, so the enums have to come first in any case.

I do not touch the members of any existing enum. UnitConverter calls Enum.GetValues on MassUnits and casts the result to an int array, so extra members in an existing enum would change what such code receives. New types cannot do that. Every code a caller uses now keeps its value and its meaning.

For the codes I keep the prevailing convention: the SI unit is 0 and the numbers run upward without gaps. Where there is an obvious foot-pound unit I give it 1, as LengthUnits does with Feet. So ForceUnits has Newton at 0 and PoundForce at 1, and KinematicViscosityUnits has Meter2PerSecond at 0 and Feet2PerSecond at 1. Today the pair Force and 1 has no named meaning; afterwards it reads as ForceUnits.PoundForce, and the cast back to int still gives 1.

TemperatureDeltaUnits repeats the names and codes of TemperatureUnits: Kelvin 0, Fahrenheit 1, Celsius 2, Rankine 3. I keep them identical because a plain int code for a difference most likely comes from a temperature setting, and a cast through int then lands on the matching unit. What differs is the size rule, and its comment says so: Kelvin and Celsius are equal steps, and Fahrenheit and Rankine are each five ninths of that.

Surface roughness needs more care. Codes 0 to 5 repeat LengthUnits, but microinches are a usual roughness unit and LengthUnits has no such member. Giving MicroInches code 6 keeps the enum free of gaps, yet 6 is Kilometer in LengthUnits. A finish of 63 MicroInches is about 1.6 microns, and cast carelessly to a length it would read as 63 kilometres. Skipping to 11 would avoid the clash but would leave holes that any table indexed by code has to allow for. I prefer contiguous codes with the hazard written in the comment.

Several units in the new enums are the same size under different names, or look alike and are not the same. EMUInductance equals NanoHenry, and DynePerCm equals MilliNewtonPerMeter. A Hertz counts cycles while RadianPerSecond measures angle, so one cycle per second is 2 pi radians per second. FootLambert is CandelaPerFeet2 divided by pi. These are the facts someone writing factors is most likely to get wrong, so I put them in short comments beside the types and leave the self-explanatory enums bare, as many of their neighbours are.

Naming a unit does not make it convertible. The factors belong to UnitConverter, and support there for these quantities is a separate piece of work that probably follows quantity by quantity. I say this in the header so that nobody takes the presence of LuminanceUnits as a promise that a conversion exists. It also still has to be checked that no other file in the MELTEREN.Units namespace already declares a type under one of the new names, since a clash would stop the build.

A test should pin the rule and not the list. For each name in PhysicalQuantity it appends Units, looks for a type of that name in the namespace while ignoring case, and asserts that it is an enum whose underlying type is int. Ignoring case is what lets Dimensionless find DimensionLessUnits. At present that loop fails on Force, and after the change it passes for all 47 codes.

Two smaller checks are worth having. One asserts that every new enum has code 0 defined and no gaps up to its highest code. The other asserts that TemperatureDeltaUnits and TemperatureUnits agree name for name and code for code, and that SurfaceRoughnessUnits agrees with LengthUnits on 0 to 5 only. If someone later appends to one of the two temperature enums without thinking of the other, that test shows it before a miscast value does.

@@ -5,6 +5,9 @@
  * PressureUnits and Btu in EnergyUnits. Code that passes codes as plain ints, as
  * UnitConverterDelegate does, must track which quantity each code belongs to. Most enums put the
  * SI unit at 0; SIPrefixesUnits does not, and has BaseUnit at 10.
+ *
+ * Every member of PhysicalQuantity has its own unit enum here. An enum only names units and fixes
+ * their codes; listing a unit does not by itself mean that UnitConverter can convert it.
  */
 namespace MELTEREN.Units
 {
@@ -23,6 +26,25 @@
         Minute = 2,
         Second = 3,
         Grad = 4,
+    }
+
+    public enum AngularAccelerationUnits : int
+    {
+        RadianPers2 = 0,
+        DegreePers2 = 1,
+        RevolutionPers2 = 2,
+    }
+
+    /// <summary>
+    /// These units measure angle per time, while FrequencyUnits counts cycles per time. One
+    /// RevolutionPerSecond is 2 pi RadianPerSecond, although it corresponds to 1 Hertz.
+    /// </summary>
+    public enum AngularVelocityUnits : int
+    {
+        RadianPerSecond = 0,
+        DegreePerSecond = 1,
+        RevolutionPerSecond = 2,
+        RevolutionPerMinute = 3,
     }
 
     public enum AreaUnits : int
@@ -119,10 +141,35 @@
         KJoulePerKgK = 4,
     }
 
+    /// <summary>
+    /// PoundForce and KilogramForce are the weights of a pound and a kilogram under standard
+    /// gravity. They are not the Poundmass and Kilogram of MassUnits.
+    /// </summary>
+    public enum ForceUnits : int
+    {
+        Newton = 0,
+        PoundForce = 1,
+        KiloNewton = 2,
+        Dyne = 3,
+        KilogramForce = 4,
+    }
+
     public enum FoulingFactorUnits : int
     {
         Meter2KPerW = 0,
         Ft2HrFPerBtu = 1,
+    }
+
+    /// <summary>
+    /// Cycles per time. For a rotation rate given as an angle per time use AngularVelocityUnits,
+    /// which differs by the factor 2 pi.
+    /// </summary>
+    public enum FrequencyUnits : int
+    {
+        Hertz = 0,
+        KiloHertz = 1,
+        MegaHertz = 2,
+        GigaHertz = 3,
     }
 
     public enum HeatCapacityRateUnits : int
@@ -148,6 +195,43 @@
     {
         Wattperm2Kelvin = 0,
         Btuperhrft2Fahrenheit = 1,
+    }
+
+    /// <summary>
+    /// Luminous flux per area received: Lux is a lumen per square meter, FootCandle a lumen per
+    /// square foot and Phot a lumen per square centimeter.
+    /// </summary>
+    public enum IlluminanceUnits : int
+    {
+        Lux = 0,
+        FootCandle = 1,
+        Phot = 2,
+    }
+
+    /// <summary>
+    /// EMUInductance, the abhenry, is 1e-9 Henry and so the same size as NanoHenry. The two codes
+    /// differ all the same.
+    /// </summary>
+    public enum InductanceUnits : int
+    {
+        Henry = 0,
+        MilliHenry = 1,
+        MicroHenry = 2,
+        NanoHenry = 3,
+        EMUInductance = 4,
+    }
+
+    /// <summary>
+    /// Dynamic viscosity divided by density. Stokes is 1e-4 Meter2PerSecond and Centistokes is
+    /// 1e-6 Meter2PerSecond.
+    /// </summary>
+    public enum KinematicViscosityUnits : int
+    {
+        Meter2PerSecond = 0,
+        Feet2PerSecond = 1,
+        Stokes = 2,
+        Centistokes = 3,
+        Feet2PerHour = 4,
     }
 
     public enum LengthUnits : int
@@ -165,9 +249,48 @@
         Yard = 10, 
     }
 
+    /// <summary>
+    /// The lambert units carry a factor of 1/pi that the candela units do not: FootLambert is
+    /// CandelaPerFeet2 divided by pi, and Lambert is Stilb divided by pi. Stilb is a candela per
+    /// square centimeter.
+    /// </summary>
+    public enum LuminanceUnits : int
+    {
+        CandelaPerMeter2 = 0,
+        CandelaPerFeet2 = 1,
+        FootLambert = 2,
+        Lambert = 3,
+        Stilb = 4,
+    }
+
+    public enum LuminousFluxUnits : int
+    {
+        Lumen = 0,
+    }
+
     public enum LuminousIntensityUnits : int
     {
         Candela = 0,
+    }
+
+    /// <summary>
+    /// Magnetic flux per area: Tesla is a weber per square meter and Gauss a maxwell per square
+    /// centimeter, which makes Gauss 1e-4 Tesla.
+    /// </summary>
+    public enum MagneticFluxDensityUnits : int
+    {
+        Tesla = 0,
+        MilliTesla = 1,
+        MicroTesla = 2,
+        Gauss = 3,
+    }
+
+    public enum MagneticFluxUnits : int
+    {
+        Weber = 0,
+        MilliWeber = 1,
+        MicroWeber = 2,
+        Maxwell = 3,
     }
 
     public enum MassFlowRateUnits : int
@@ -198,7 +321,9 @@
 
     /// <summary>
     /// Codes run from 0 to 46 with no gaps, so a value can index a 47-entry array. SIPrefixes and
-    /// Dimensionless are listed here alongside the physical quantities.
+    /// Dimensionless are listed here alongside the physical quantities. The units of a quantity are
+    /// in the enum named after it with Units appended, as ForceUnits is for Force. A new quantity
+    /// needs such an enum too.
     /// </summary>
     public enum PhysicalQuantity : int
     {
@@ -247,6 +372,9 @@
         TemperatureDelta = 42,
         MassFlux = 43,
         HeatCapacity = 44,
+        /// <summary>
+        /// Its unit enum is spelled DimensionLessUnits, with a capital L.
+        /// </summary>
         Dimensionless = 45,
         HeatCapacityRate = 46,
     }
@@ -328,9 +456,48 @@
     }
 
     /// <summary>
+    /// Codes 0 to 5 repeat LengthUnits, but 6 does not: it is MicroInches here and Kilometer
+    /// there. Do not cast a value between the two types through int without checking for it.
+    /// </summary>
+    public enum SurfaceRoughnessUnits : int
+    {
+        Meter = 0,
+        Feet = 1,
+        Millimeter = 2,
+        Inches = 3,
+        Centimeter = 4,
+        Microns = 5,
+        MicroInches = 6,
+    }
+
+    /// <summary>
+    /// Force per length. DynePerCm and MilliNewtonPerMeter are the same size under different codes.
+    /// </summary>
+    public enum SurfaceTensionUnits : int
+    {
+        NewtonPerMeter = 0,
+        LbfPerFeet = 1,
+        MilliNewtonPerMeter = 2,
+        DynePerCm = 3,
+        LbfPerInch = 4,
+    }
+
+    /// <summary>
+    /// Names and codes repeat TemperatureUnits, but a difference converts by a factor alone.
+    /// Kelvin and Celsius are steps of the same size; Fahrenheit and Rankine are each 5/9 of it.
+    /// </summary>
+    public enum TemperatureDeltaUnits : int
+    {
+        Kelvin = 0,
+        Fahrenheit = 1,
+        Celsius = 2,
+        Rankine = 3,
+    }
+
+    /// <summary>
     /// A temperature converts with an offset as well as a factor (0 °C = 273.15 K = 32 °F). A
     /// temperature difference takes only the factor, which is why PhysicalQuantity lists
-    /// TemperatureDelta apart from Temperature.
+    /// TemperatureDelta apart from Temperature and its units are in TemperatureDeltaUnits.
     /// </summary>
     public enum TemperatureUnits : int
     {
